The search in the stock register window is hard to follow. One click handler reads the criteria, builds the filter, picks the view model and fills the grid. The raw material and material movement branches are copies of each other, and the journal view model is fetched even for registers that never search with it. Opening the window also has to fake a button click to get its first results.

Separate these concerns and remove the repetition, so that a register type can be changed in one obvious place. Each search should fetch only the view model it uses. Filter text, messages and grid results must stay as they are.

The search handler carries four jobs in one body. It starts from an empty sqlQuery, adds the clauses for the criteria, refuses to go on if nothing was added, and then switches on StockregisterType to fetch rows and bind them to grdStockRegisterTransaction. None of these steps is difficult, but they share locals and nesting, so a reader who only wants to know which view model serves a register has to pass through the bill number parsing first.

The repetition is clearest in the switch. The MATERIAL_MOVEMENT and RAW_MATERIAL branches have identical bodies: both get a MaterialMovementViewModel and call SearchJournal with the filter and the text of txtTotalRecords. A comment even says they use the same search. Every matching branch also assigns StockRegisterTransactionColl and passes the same two arguments, so only the choice of view model and method really varies.

There is a small piece of wasted work beside it. The StockJournalViewModel is fetched before the switch, although only the STOCK_OUT branch uses it. A STOCK_VERIFICATION search therefore obtains two view models and searches with one. The local is also called plain viewModel, which suggests a general role that it does not have.

The load path shows the same tangle from the other side. It calls btnSearch_Click and hands over its own sender and event arguments, neither of which the search reads. What it wants is to run the search, and it should be able to say so without posing as a button.

I want three pieces: one that builds the filter, one that runs a search and binds the result, and one that returns the entries for the current register type. The click handler and the load handler both call the middle piece. That puts the sequence of filter, empty check, busy indication, lookup and binding in one short method, while the two parts that vary sit on their own.

For the lookup I keep a switch and let each case return its list. A dictionary from register type to a delegate would also remove the repetition, but with three distinct searches it adds machinery without making anything clearer, and the fall-through for unknown types would need separate handling. With returns, RAW_MATERIAL simply becomes a second label above the material movement search, and the existing comment about it stays true.

The default case needs care. Today it does nothing, so StockRegisterTransactionColl keeps its value and is bound to the grid again. If the lookup returned null or a fresh list there, the field would change. Returning StockRegisterTransactionColl itself makes the assignment a harmless self-assignment, and the grid receives the same reference as before.

That case is not theoretical. Other windows open this one with MaterialIn, Material_transfer_in, PhysicalStock and CASH, and none of those names has a case here, so they probably all land in the default. Whether those registers deserve searches of their own is a functional question that I leave alone. They also set StockregisterType through an object initialiser or a plain assignment, so the property has to stay public and settable; an automatic property does that and drops a backing field whose accessors only read and write it.

The bill number part has three nested conditions: the checkbox is checked, the text is neither null nor empty, and the trimmed text parses as a long. The middle one only protects the Trim call and skips text that could not parse anyway. Using the null-conditional operator on Trim passes null to long.TryParse, which answers false for null just as it does for an empty string. One condition then covers all three. I keep Trim rather than relying on the whitespace that the parser tolerates by itself, because Trim removes a wider set of characters, such as a pasted non-breaking space.

Take the bill text " 42 " with the number checkbox checked and no date clause. The present lines pass the guard, trim to "42", parse it and produce "  BillNo = 42 ", with two leading spaces and one trailing. The new condition parses the same trimmed value and appends the same string. If a date clause is already in sqlQuery, both forms add " OR " first, so the result is the date clause followed by " OR   BillNo = 42 ". I keep the check on sqlQuery.Length instead of joining a list of clauses, so the joining rule stays exactly as it is.

Now take "abc" with only the number checkbox checked. Today the parse fails, sqlQuery stays empty and the user sees "Please select Date or BillNo..". With the filter built separately, an empty string comes back, the same length check catches it and the same message appears. The lookup is never reached, so the grid and the list are left alone, as they are now. A null text takes the same route in both versions.

One effect goes beyond structure: the journal view model is obtained only for STOCK_OUT. For the other types the factory call disappears. Its result is unused there, so the rows cannot depend on it unless the factory has side effects, and I should check that it has none that other screens count on. The busy indication still starts before any view model is fetched, so that order is kept.

The text of txtTotalRecords is now read once and passed in, rather than read inside each branch. It used to be read just after the view model was obtained and is now read just before. Fetching a view model is unlikely to touch a text box on this window, so the value should be the same. In exchange the lookup depends on its two arguments and the register type, not on a control. If a search throws, the exception still leaves before the field is assigned or the grid is bound.

A test should pin down the filter strings, since those are what the view models receive: number only, date with number, unparsable text and padded text. It should also confirm that MATERIAL_MOVEMENT and RAW_MATERIAL reach the same search, and that a type without a case rebinds the list already held. Because the class works directly on its controls, that probably means a window test on an STA thread, or a manual pass through each register type and an opening of the window, which must still search at once.

@@ -35,13 +35,7 @@
         /// The caller chooses this before the window loads. It picks which view model runs the
         /// search and is passed as an integer into the date-wise query.
         /// </summary>
-        private StockRegisterType stockRegisterType;
-
-        public StockRegisterType StockregisterType
-        {
-            get { return this.stockRegisterType; }
-            set { this.stockRegisterType = value; }
-        }
+        public StockRegisterType StockregisterType { get; set; }
 
         /// <summary>
         /// Holds the rows shown in the grid. Each search that matches a register type replaces it.
@@ -69,7 +63,7 @@
 
             // Runs the search at once with the default dates. If neither checkbox is checked, the
             // error message appears as the window opens.
-            this.btnSearch_Click(sender, e);
+            this.SearchStockRegister();
         }
 
         private void StockTransaction_KeyDown(object sender, KeyEventArgs e)
@@ -82,6 +76,15 @@
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
+            this.SearchStockRegister();
+        }
+
+        /// <summary>
+        /// Builds the filter from the checked criteria. The result is empty when neither checkbox
+        /// produces a clause.
+        /// </summary>
+        private string BuildSearchFilter()
+        {
             string sqlQuery = string.Empty;
 
             // Both criteria can apply, and the bill clause is joined with OR, so rows matching
@@ -92,24 +95,28 @@
                sqlQuery = DateWiseQuery.DateWiseRegister.FormatWith(this.txtFromDate.DateTime, this.txtToDate.DateTime, (int)this.StockregisterType);
             }
 
-            if (this.chkByNo.IsChecked == true)
+            // Only text that parses as a long is used. Any other text is ignored without a
+            // message, which can leave the filter empty.
+            long billNo;
+            if (this.chkByNo.IsChecked == true && long.TryParse(this.txtBillNO.Text?.Trim(), out billNo))
             {
-                if (this.txtBillNO.Text != null && this.txtBillNO.Text.Length > 0)
+                if(sqlQuery.Length > 0)
                 {
-                    long billNo;
-                    // Only text that parses as a long is used. Any other text is ignored without a
-                    // message, which can leave the filter empty.
-                    if (long.TryParse(this.txtBillNO.Text.Trim(), out billNo))
-                    {
-                        if(sqlQuery.Length > 0)
-                        {
-                            sqlQuery += " OR ";
-                        }
-                        sqlQuery += "  BillNo = {0} ".FormatWith(billNo);
-                    }
+                    sqlQuery += " OR ";
                 }
+                sqlQuery += "  BillNo = {0} ".FormatWith(billNo);
             }
 
+            return sqlQuery;
+        }
+
+        /// <summary>
+        /// Searches with the current criteria and binds the resulting list to the grid. Both the
+        /// search button and the Loaded handler use it.
+        /// </summary>
+        private void SearchStockRegister()
+        {
+            string sqlQuery = this.BuildSearchFilter();
 
             // An empty filter means neither checkbox produced a clause.
             if(sqlQuery.Length == 0)
@@ -119,45 +126,35 @@
             }
 
             UiHelper.BeginBusyCheck();
-            StockJournalViewModel viewModel = ViewModelFactory.GetStockJournalViewModel();
+            // The text of txtTotalRecords is passed to the search together with the filter.
+            this.StockRegisterTransactionColl = this.FindRegisterEntries(sqlQuery, this.txtTotalRecords.Text);
+            this.grdStockRegisterTransaction.ItemsSource = this.StockRegisterTransactionColl;
+        }
+
+        /// <summary>
+        /// Runs the filter against the view model that matches the register type and returns the
+        /// entries it finds.
+        /// </summary>
+        private List<InvoiceSummaryReport> FindRegisterEntries(string sqlQuery, string totalRecords)
+        {
             switch (this.StockregisterType)
             {
                 case StockRegisterType.STOCK_OUT:
-                    {
-                        // The text of txtTotalRecords is passed to the search together with the
-                        // filter.
-                        this.StockRegisterTransactionColl = viewModel.SearchJournal(sqlQuery, this.txtTotalRecords.Text);
-                        break;
-                    }
+                    return ViewModelFactory.GetStockJournalViewModel().SearchJournal(sqlQuery, totalRecords);
 
                 case StockRegisterType.STOCK_VERIFICATION:
-                    {
-                        StockVerificationViewModel viewModelStockVerification = ViewModelFactory.GetStockVerificationViewModel();
-                        this.StockRegisterTransactionColl = viewModelStockVerification.SearchStockVerification(sqlQuery, this.txtTotalRecords.Text);
-                        break;
-                    }
+                    return ViewModelFactory.GetStockVerificationViewModel().SearchStockVerification(sqlQuery, totalRecords);
 
                 case StockRegisterType.MATERIAL_MOVEMENT:
-                    {
-                        MaterialMovementViewModel viewModelMM = ViewModelFactory.GetMaterialMovementViewModel();
-                        this.StockRegisterTransactionColl = viewModelMM.SearchJournal(sqlQuery, this.txtTotalRecords.Text);
-                        break;
-                    }
                 // RAW_MATERIAL uses the same material movement search as MATERIAL_MOVEMENT.
                 case StockRegisterType.RAW_MATERIAL:
-                    {
-                        MaterialMovementViewModel viewModelMM = ViewModelFactory.GetMaterialMovementViewModel();
-                        this.StockRegisterTransactionColl = viewModelMM.SearchJournal(sqlQuery, this.txtTotalRecords.Text);
-                        break;
-                    }
+                    return ViewModelFactory.GetMaterialMovementViewModel().SearchJournal(sqlQuery, totalRecords);
 
                 // Any other register type leaves the list unchanged, so the grid shows the
                 // previous results again.
                 default:
-                    break;
+                    return this.StockRegisterTransactionColl;
             }
-
-            this.grdStockRegisterTransaction.ItemsSource = this.StockRegisterTransactionColl;
         }
     }
 }
